The SASL response builder has no way to ask for an authorization identity. PLAIN always sends an empty authorization id, and DIGEST-MD5 never includes an authzid, so a client can only log in as itself. It cannot authenticate with one account while acting as another, which is what admin tools, gateways and shared service accounts need.

Callers should be able to supply an optional authorization identity for PLAIN and DIGEST-MD5. When none is given, every existing call must produce exactly the same response it does today.

The builder is a single switch on the mechanism name. For PLAIN it writes NUL, the username, NUL and the password, then base64-encodes the UTF-8 bytes. The first field of that message is the authorization identity, and it is always left empty.

DIGEST-MD5 has the same gap. A1 is built from the raw MD5 of username:realm:password followed by the ASCII text ":nonce:cnonce", and nothing else. The directive list has no authzid entry either. The mechanisms themselves define how to carry a separate authorization identity, but this method has no parameter through which a caller could supply one.

I will add a seven-argument JabberAuthString that takes an authzid. The existing six-argument signature stays and forwards null. Both call sites in the Jabber client use the six-argument form, so they keep compiling and get identical output. A separate method is safer than an optional parameter: changing the signature of the public method in place would break binary compatibility for anything compiled against it. Inside the method, a single hasAuthzid flag treats null and empty the same, because an empty authzid means "act as myself" in both mechanisms.

For PLAIN, the authzid is written before the first NUL when present. With username a, password b and no authzid, the bytes are still 00 61 00 62, which encodes as AGEAYg==. With authzid c, they become 63 00 61 00 62, which encodes as YwBhAGI=. The comment describing the PLAIN layout has to change so it no longer says the authorization id is always empty.

DIGEST-MD5 needs two matching changes, or the server's check fails:
- A1 gains ":authzid" after the cnonce whenever an authzid is given.
- The directive list gains authzid="..." after digest-uri.

The A1 bytes today come from Encoding.ASCII. Switching the whole string to UTF-8 would be the tidy-looking option, but it could change the hash for a non-ASCII server nonce, and nothing here asks for that. Instead I keep the ASCII bytes of ":nonce:cnonce" exactly as they are and append the UTF-8 bytes of ":" plus the authzid. An address with non-ASCII characters then hashes correctly. Without an authzid, b1 stays the ASCII bytes of ":nonce:cnonce" as before, so HA1, and therefore the response, is unchanged. The directive value goes through AddQuotes, like the other quoted directives.

X-GOOGLE-TOKEN is left alone. Its message is built from user@realm and a token obtained from the remote login service, and that service has no notion of acting for someone else. The new parameter is documented as ignored for that mechanism rather than being bolted onto a message the far side probably would not accept. Unknown mechanisms still throw the same message, and the final empty-string return is untouched.

The edge cases are null versus empty authzid, which must both behave exactly like today, and an authzid equal to the username, which is sent as given. Deciding whether that is redundant is the server's job. I also keep the comma handling correct: the authzid directive carries its own trailing comma, so the charset entry that follows still reads right.

Tests should check the following:
- The six-argument and seven-argument-with-null forms give byte-identical PLAIN output, AGEAYg== for a/b.
- PLAIN with authzid c gives YwBhAGI=.
- For DIGEST-MD5 the client nonce is random, so a test can decode the response, confirm the authzid="c" directive is present only when asked for, and recompute the response from the decoded cnonce. That recomputation must include ":c" in A1 when the authzid is set and must not when it is absent.

@@ -53,7 +53,24 @@
         /// <returns>SASL Response String.</returns>
         public static string JabberAuthString(string mechanism, string username, string password, string realm, string nonce, string qop)
         {
+            return JabberAuthString(mechanism, username, password, realm, nonce, qop, null);
+        }
+
+        /// <summary>
+        /// Get Response String in SASL Authentication, optionally acting as another identity.
+        /// </summary>
+        /// <param name="mechanism">SASL Authentication Type = {PLAIN,DIGEST-MD5,X-GOOGLE-TOKEN}</param>
+        /// <param name="username">username.</param>
+        /// <param name="password">password.</param>
+        /// <param name="realm">realm for Jabber server.</param>
+        /// <param name="nonce">Response from Jabber server.</param>
+        /// <param name="qop">Response from Jabber server.</param>
+        /// <param name="authzid">Authorization identity to act as; null or empty means the username itself. Ignored by X-GOOGLE-TOKEN.</param>
+        /// <returns>SASL Response String.</returns>
+        public static string JabberAuthString(string mechanism, string username, string password, string realm, string nonce, string qop, string authzid)
+        {
             System.Text.StringBuilder buff = null;
+            bool hasAuthzid = !String.IsNullOrEmpty(authzid);
 
             // Mechanism names are matched case-sensitively; a null or unlisted name reaches the
             // default branch and throws.
@@ -128,10 +145,12 @@
                     break;
                 case "PLAIN":
                     {
-                        // The PLAIN message is an empty authorization id, NUL, username, NUL,
-                        // password; for example user a and password b give bytes 00 61 00 62,
-                        // encoded as AGEAYg==.
+                        // The PLAIN message is the authorization id (empty unless one is given),
+                        // NUL, username, NUL, password; for example user a and password b with no
+                        // authorization id give bytes 00 61 00 62, encoded as AGEAYg==.
                         buff = new StringBuilder();
+                        if (hasAuthzid)
+                            buff.Append(authzid);
                         buff.Append('\0');
                         buff.Append(username);
                         buff.Append('\0');
@@ -166,9 +185,20 @@
                         buff.Append(cnonce);
                         s = buff.ToString();
 
-                        // The binary hash followed by the ASCII text ":nonce:cnonce" forms A1, and
-                        // its MD5 becomes the first half of the response.
+                        // The binary hash followed by the ASCII text ":nonce:cnonce", plus
+                        // ":authzid" when an authorization id is given, forms A1, and its MD5
+                        // becomes the first half of the response.
                         byte[] b1 = System.Text.Encoding.ASCII.GetBytes(s);
+                        if (hasAuthzid)
+                        {
+                            // The authorization id is appended as UTF-8 so a non-ASCII address
+                            // keeps its characters in the hash.
+                            byte[] bz = System.Text.Encoding.UTF8.GetBytes(":" + authzid);
+                            byte[] b1z = new byte[b1.Length + bz.Length];
+                            System.Array.Copy(b1, 0, b1z, 0, b1.Length);
+                            System.Array.Copy(bz, 0, b1z, b1.Length, bz.Length);
+                            b1 = b1z;
+                        }
                         byte[] b2 = new byte[b.Length + b1.Length];
                         System.Array.Copy(b, 0, b2, 0, b.Length);
                         System.Array.Copy(b1, 0, b2, b.Length, b1.Length);
@@ -239,6 +269,13 @@
                         buff.Append("digest-uri=");
                         buff.Append(AddQuotes("xmpp/" + realm));
                         buff.Append(",");
+                        if (hasAuthzid)
+                        {
+                            // Must name the same authorization id that went into A1 above.
+                            buff.Append("authzid=");
+                            buff.Append(AddQuotes(authzid));
+                            buff.Append(",");
+                        }
                         buff.Append("charset=utf-8");
                         buff.Append(",");
                         buff.Append("response=");
